The time manager can ramp time down to a stop with StopTime, but the only way back is StartTime, which snaps Unity's time scale straight to 1 in a single frame. Coming out of a stopped moment, such as the end of a single-player pause or a scripted freeze, the game therefore jumps from frozen to full speed. Bullet time, by contrast, fades in and out smoothly.

Callers should be able to resume time gradually, over a length of their choosing, in real seconds. The existing instant StartTime() must behave exactly as it does today.

StopTime sets bulletTime and stopTime and records bulletTimeStartedTime. Update then lowers TimeScale along 1 - runningTime × (1 - bulletTimeScale) / (bulletTimeFadeInOutTime × 3), clamped at 0. With the defaults the slope is 0.8 / 0.9 ≈ 0.889 per real second, so time reaches 0 after 1.125 s. StartTime is the only counterpart. It clears both flags and assigns TimeScale = 1.0f at once, so any slowdown, partial or complete, ends in a single frame. The StartTime doc comment says this openly: "Restores full speed at once, with no ramp." The gap is simply that there is no ramp in the other direction.

I want an overload, StartTime(float fadeSeconds), that climbs linearly from whatever scale is current to 1 over fadeSeconds real seconds. The parameterless StartTime() stays untouched. Its callers, the single-player state manager and the power-up tests, keep getting an immediate 1. Those tests probably check Time.timeScale right after the call. Unity's old C# may not handle optional parameters well, so an overload is the safer choice over a default argument.

One obvious alternative is to reuse the bullet-time fade-out: set bulletTimeFadeOut, clear stopTime and let Update's existing branch do the climb. That branch starts from bulletTimeScale, though, not from the current scale. From a full stop at 0 it would jump to 0.2 in the first frame. Its length is also fixed to bulletTimeFadeInOutTime. Worse, it never clears bulletTime when it reaches 1. In the bullet-time sequence, RPCClientEndBulletTime does that job, and nothing would do it here. So the resume needs its own state: a resumeTime flag, the scale the ramp started from (resumeTimeFromScale), and its length (resumeTimeFadeSeconds). The ramp shares bulletTimeStartedTime as its origin, the same way the fade-in, fade-out and stop ramps do, and I will extend the comment on that field to say so.

In Update, a new branch after the stop branch computes TimeScale = Mathf.Min(1, from + runningTime × (1 - from) / fadeSeconds). Once the value reaches 1, it clears resumeTime and bulletTime. Mathf.Min returns exactly 1.0f once the line overshoots, so the >= 1 test is reliable. I keep bulletTime set for the whole ramp for the same reason StopTime sets it. The pitch code keys off IsBulletTime and should treat the slow climb as slowed time until full speed returns, which is probably the wanted sound behaviour. Keeping it set means the bullet-time branch at the top of Update would also run, because bulletTime is true and stopTime is false. Its fade-in part would then pull the scale back down toward bulletTimeScale. That branch's condition therefore becomes bulletTime && !stopTime && !resumeTime.

Now the numbers. After StopTime, suppose the scale is at 0. Today, StartTime() gives 1 on the same call. With StartTime(1.0f), the scale is 0.5 after 0.5 real seconds and 1 after 1 s, at which point the flags clear. Now suppose the stop is interrupted early, 0.6 s in. The scale is then 1 - 0.6 × 0.8 / 0.9 ≈ 0.467. StartTime(1.0f) records that value as the start, so 0.5 s later the scale is 0.467 + 0.5 × 0.533 ≈ 0.733. There is no jump at the start of the ramp.

Edge cases matter because of the division. A fadeSeconds of zero or less would divide by zero or run the ramp backwards, so that case falls through to StartTime(). If TimeScale is already at or above 1, a ramp would do nothing but leave bulletTime set for a frame, so that case also calls StartTime(). It cannot happen in normal use, but it keeps the state clean. On a standalone server the TimeScale setter already leaves Unity's value alone and only tracks the private field. The ramp therefore behaves there exactly as the stop ramp does.

The other entry points have to cancel a resume in progress, or two ramps would fight over TimeScale. StopTime clears resumeTime, so a new stop runs its own ramp, which restarts from 1 rather than from the current scale. The plain StartTime() clears it and snaps to 1. RPCClientStartBulletTime clears it so the bullet-time fade-in runs alone, since its branch is gated on !resumeTime. RPCClientEndBulletTime clears it as well. Otherwise a resume that overlapped a bullet-time sequence would keep running after it, measured from the origin the fade-out last reset. That could pull the scale back below 1, and the state should end clean. I will adjust the comments there to say that all the ramps stop. I will also adjust the StopTime doc to note that it cancels a resume.

I leave the RPC sequence, the chat messages and WaitForSecondsSessionTime alone. The resume ramp is a local, non-networked operation, like StopTime and StartTime today, so no RPC name or network message changes. Projectile lifetimes measured with WaitForSecondsSessionTime already divide by the current TimeScale at each check. They adapt to the climbing scale without changes, and the TimeScale == 0 guard there still covers the starting instant of a resume from 0.

A test should pin down several things. After StopTime and enough frames for the scale to reach 0, StartTime(1.0f) must leave Time.timeScale below 1 with IsBulletTime still true. After more than a second of real time, the scale must be exactly 1 and IsBulletTime false. StartTime(0f) must give 1 immediately. StartTime() after a partial resume must give 1 and stop the ramp. Calling StopTime during a resume must send the scale back toward 0 instead of up. RPCClientStartBulletTime during a resume must end at bulletTimeScale, which the existing assertion on TM.bulletTimeScale already expresses for the normal case.

@@ -18,12 +18,19 @@
 
   /// <summary>
   /// bulletTimeStartedTime is the real-time origin of the current ramp, reset at the start of the
-  /// fade in, the fade out and StopTime.
+  /// fade in, the fade out, StopTime and a ramped StartTime.
   /// </summary>
   private bool bulletTimeFadeOut = false;
   private float bulletTimeStartedTime = 0.0f;
   private bool bulletTime = false;
   private bool stopTime = false;
+
+  /// <summary>
+  /// A ramped StartTime climbs from resumeTimeFromScale to 1 over resumeTimeFadeSeconds real seconds.
+  /// </summary>
+  private bool resumeTime = false;
+  private float resumeTimeFromScale = 1.0f;
+  private float resumeTimeFadeSeconds = 0.0f;
 
   /// <summary>
   /// The scale to reach, the hold length, and the ramp length, all in real seconds.
@@ -52,7 +59,7 @@
     // Each ramp is computed from the elapsed time, not from the current value. With scale 0.2 and
     // a 0.3 s ramp, 0.15 s in gives 1 - 0.15 × 0.8 / 0.3 = 0.6 going down, and 0.2 + 0.4 = 0.6
     // coming back.
-    if (bulletTime && !stopTime) {
+    if (bulletTime && !stopTime && !resumeTime) {
       if (!bulletTimeFadeOut) {
         if (TimeScale > bulletTimeScale) {
           float runningTime = UnityEngine.Time.realtimeSinceStartup - bulletTimeStartedTime;
@@ -72,13 +79,24 @@
             float runningTime = UnityEngine.Time.realtimeSinceStartup - bulletTimeStartedTime;
             TimeScale = Mathf.Max(0.0f, 1.0f -  runningTime * (1.0f - bulletTimeScale) / (bulletTimeFadeInOutTime*3.0f));
     }
+    // The resume ramp climbs from the scale it started at to 1 over its own length, then clears
+    // bulletTime so the pitch code returns to normal only once full speed is reached.
+    if (resumeTime) {
+      float runningTime = UnityEngine.Time.realtimeSinceStartup - bulletTimeStartedTime;
+      TimeScale = Mathf.Min(1.0f, resumeTimeFromScale + runningTime * (1.0f - resumeTimeFromScale) / resumeTimeFadeSeconds);
+      if (TimeScale >= 1.0f) {
+        resumeTime = false;
+        bulletTime = false;
+      }
+    }
   }
     /// <summary>
-    /// Also sets bulletTime so the pitch code treats the stop as bullet time.
+    /// Also sets bulletTime so the pitch code treats the stop as bullet time. Cancels a resume ramp.
     /// </summary>
     public void StopTime() {
         bulletTime = true;
         stopTime = true;
+        resumeTime = false;
         bulletTimeStartedTime = UnityEngine.Time.realtimeSinceStartup;
     }
     /// <summary>
@@ -87,7 +105,25 @@
     public void StartTime() {
         bulletTime = false;
         stopTime = false;
+        resumeTime = false;
         TimeScale = 1.0f;
+    }
+    /// <summary>
+    /// Ramps from the current scale back to full speed over fadeSeconds real seconds; bulletTime
+    /// stays set until the ramp ends. Zero or negative seconds, or a scale already at 1, behave
+    /// like StartTime().
+    /// </summary>
+    public void StartTime(float fadeSeconds) {
+        if (fadeSeconds <= 0.0f || TimeScale >= 1.0f) {
+            StartTime();
+            return;
+        }
+        bulletTime = true;
+        stopTime = false;
+        resumeTime = true;
+        resumeTimeFromScale = TimeScale;
+        resumeTimeFadeSeconds = fadeSeconds;
+        bulletTimeStartedTime = UnityEngine.Time.realtimeSinceStartup;
     }
 
   public void StartBulletTime() {
@@ -163,9 +199,10 @@
   public void RPCClientStartBulletTime() {
     log.Info("Starting bullet time");
 
-    // A fresh start time with fade-out off begins Update's downward ramp.
+    // A fresh start time with fade-out and any resume ramp off begins Update's downward ramp.
     bulletTime = true;
     bulletTimeFadeOut = false;
+    resumeTime = false;
     bulletTimeStartedTime = UnityEngine.Time.realtimeSinceStartup;
 
     // No camera on a standalone server; the heat wave switches over the same ramp length.
@@ -199,8 +236,9 @@
   public void RPCClientEndBulletTime() {
     log.Info("Now bullet time is over");
     
-    // Clearing the flag stops Update's ramps, and the scale is set to exactly 1.
+    // Clearing the flags stops Update's ramps, and the scale is set to exactly 1.
     bulletTime = false;
+    resumeTime = false;
     TimeScale = 1.0f;
   }
 
